A serve has to touch the server's own half of the table first. Today the serve rules only catch faults that happen after such a first bounce. If the served ball first meets the wire or lands straight on the receiver's half, no serve rule applies. The rally then goes on, and the receiver can even be blamed for it. For both the player and the bot, such a serve should count against the server as soon as the ball's next contact is recorded, whatever that contact is. Every sequence that is already judged must keep its present result.

The table under discussion maps a sequence of three events to the side that lost the rally. The serve part has six entries, three per side. For the player they are PlayerServe, PlayerHalfRaycaster, and then a second PlayerHalfRaycaster, EnvironmentCollider or TableWire. The bot has the mirror image. In all six the middle event is the server's own half, so these rules only judge a serve that has already begun correctly.

That leaves out the more basic fault. A serve whose first contact is TableWire, or the half on the far side, has broken the rule before anything else happens, yet no serve key has either of those in the middle. The environment rules don't fill the hole either: their summary describes an X, a Y and a closing EnvironmentCollider, with X and Y taken from rackets, halves and the wire. A key that begins with PlayerServe or BotServe is simply absent unless the own half follows.

The missing entries also lead to a wrong verdict, not just a late one. Take PlayerServe, TableWire, BotHalfRaycaster, EnvironmentCollider. After the third event the key is PlayerServe-TableWire-BotHalfRaycaster-, which has no entry now. Once the ball reaches the floor, the lookup probably moves on to the last three events, TableWire, BotHalfRaycaster, EnvironmentCollider. There Y is on the bot side, so the environment rules blame the bot for a serve that the player spoiled.

With the new rules the same rally is settled one event earlier. PlayerServe, TableWire, BotHalfRaycaster is stored with PlayerFailed, so the server is charged when the ball comes down on the other half. I expect the consumer to stop judging a rally after its first verdict, because the existing double-bounce serve rule would need that just as much. That is still worth checking in PingPongBallHistoryCollisionProcess, which derives from this class.

The second case is the bot serving straight onto the player's half, with the player hitting it back: BotServe, PlayerHalfRaycaster, PlayerRacket. Today that key is missing and play continues as if the serve were good. Under the new rules it yields BotFailed at the moment the player's racket touches the ball. A player will notice this, since a return that used to keep the rally alive now ends it, but it is exactly what a serve fault means.

The verdict has to wait for a third event because the table is built around windows of three. I could add two-event keys such as a serve followed by TableWire, but they would only help if the lookup also tried shorter windows, and that would be a change to the consumer. Waiting for the next contact keeps the key shape as it is. For the same reason a serve that goes directly to EnvironmentCollider is a separate matter: its fault is complete after two events, and I leave it alone.

Since the fault is already made at the second event, the third must not influence the result. I therefore list every kind of contact that the rules here use: the environment, both halves, both rackets and the wire. Picking only the likely ones would reopen the same hole for the rest. Some combinations, such as a racket right after the wire, may be rare, but an entry that is never looked up costs nothing, whereas a missing one hands the decision to a later window.

Those six contacts apply after either bad first contact and for either server, which comes to 24 new sequences. Spelling each one out as its own AddToMatrix call would bury the rule under near-identical blocks, and a single swapped side would be hard to spot. The two sides are strict mirrors of each other, so I state the serve rules once from the server's point of view and pass in the serve event, the own half, the other half and the result to record.

InitCollisionMatrix then calls InitServeErrors twice. The player's call passes PlayerServe, PlayerHalfRaycaster, BotHalfRaycaster and PlayerFailed; the bot's passes BotServe with the halves exchanged and BotFailed. These two calls are the only place where a side is tied to its events, so they are what a reader needs to check for a mix-up. The environment rules still run first, and I have no reason to alter their entries.

The six present serve rules move into the shared form as well. Keeping them written out beside a parameterised version of the new ones would leave two descriptions of one subject. After the own half, the third contacts remain the own half, EnvironmentCollider and TableWire, in that order, so PlayerServe, PlayerHalfRaycaster, TableWire still gives PlayerFailed and the bot's counterpart still gives BotFailed. A good serve, own half and then other half, stays without an entry and play carries on.

Duplicates need care, because collisionMatrix.Add throws on a repeated key and that would make Start fail. Within one side the middle event is the own half, the wire or the other half, which are three distinct values, and the last contacts within each group differ from one another. Between the sides the leading serve event differs. The environment rules do not begin with a serve, so they cannot collide with these keys either. The total for serves is 30 distinct sequences.

I do consider relaxing Add to an indexer assignment, which would tolerate overlaps, but a silent overwrite could turn one side's loss into the other's with no sign of it. The exception is the better guard for a hand-built table. The new helper therefore goes through AddToMatrix and leaves the reversal flag at its default, since its keys are already in time order, just as the serve rules are today.

Three comments have to follow. The opening description should say that serve rules are stated once and stored for each side. The environment summary gains a sentence pointing to the serve rules for windows that open with a serve, so nobody adds them there and meets the duplicate exception. The serve summary should describe what a good serve looks like, as its present wording covers only faults that come after the own half.

A test should fill the table and look up keys through ArgsToString. It should pin that each serve event, followed by TableWire or the receiver's half and then any of the six contacts, blames the server; that the six earlier serve sequences keep their results; and that PlayerServe, PlayerHalfRaycaster, BotHalfRaycaster and its mirror have no entry. One check that TableWire, BotHalfRaycaster, EnvironmentCollider still gives BotFailed guards the ordinary rally case, where the wire is touched without a serve in the window.

@@ -4,7 +4,8 @@
  * from ArgsToString, which means a sequence matches only with the same events in the same order.
  * The environment rules are written newest event first and reversed before storing, so each stored
  * key ends with EnvironmentCollider. The serve rules are written oldest first and stored as they
- * are.
+ * are. They are stated once, from the server's point of view, and added for the player and for the
+ * bot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
         /// </summary>
         protected Dictionary<string, ProcessResult> collisionMatrix = new Dictionary<string, ProcessResult>();
 
+        /// <summary>
+        /// Everything the ball can touch after a serve that is already lost. The list has to be
+        /// complete: a contact missing here would leave that serve without a verdict.
+        /// </summary>
+        private static readonly BallEvent[] contactsAfterBadServe =
+        {
+            BallEvent.EnvironmentCollider,
+            BallEvent.PlayerHalfRaycaster,
+            BallEvent.BotHalfRaycaster,
+            BallEvent.PlayerRacket,
+            BallEvent.BotRacket,
+            BallEvent.TableWire
+        };
+
         protected override void Start()
         {
             base.Start();
@@ -30,14 +45,18 @@
         private void InitCollisionMatrix()
         {
             InitEnvironmentCollisions();
-            InitServeErrors();
+            InitServeErrors(BallEvent.PlayerServe, BallEvent.PlayerHalfRaycaster,
+                BallEvent.BotHalfRaycaster, ProcessResult.PlayerFailed);
+            InitServeErrors(BallEvent.BotServe, BallEvent.BotHalfRaycaster,
+                BallEvent.PlayerHalfRaycaster, ProcessResult.BotFailed);
         }
 
         /// <summary>
         /// All 18 rules here read, in time order, as X, Y, then EnvironmentCollider. In every rule,
         /// a player-side Y (PlayerRacket or PlayerHalfRaycaster) blames the player, and a bot-side
         /// Y blames the bot. When Y is TableWire, X decides the same way. For example, BotRacket,
-        /// TableWire, EnvironmentCollider gives BotFailed.
+        /// TableWire, EnvironmentCollider gives BotFailed. X is never a serve: sequences that start
+        /// with one belong to InitServeErrors.
         /// </summary>
         private void InitEnvironmentCollisions()
         {
@@ -148,44 +167,29 @@
         }
 
         /// <summary>
-        /// These rules are listed in time order and start with a serve event. Prefilter stops its
-        /// backward walk at a serve, so a window of three can start with one. Each side fails if
-        /// its serve is followed by its own half and then a second touch of its own half, the
-        /// environment or the wire.
-        /// </summary>
-        private void InitServeErrors()
-        {
-            // Two PlayerHalfRaycaster hits in a row after PlayerServe mean the served ball touched
-            // the server's half twice.
-            AddToMatrix(new[]
-            {
-                BallEvent.PlayerServe, BallEvent.PlayerHalfRaycaster, BallEvent.PlayerHalfRaycaster
-            }, ProcessResult.PlayerFailed);
-
-            AddToMatrix(new[]
-            {
-                BallEvent.PlayerServe, BallEvent.PlayerHalfRaycaster, BallEvent.EnvironmentCollider
-            }, ProcessResult.PlayerFailed);
-
-            AddToMatrix(new[]
-            {
-                BallEvent.PlayerServe, BallEvent.PlayerHalfRaycaster, BallEvent.TableWire
-            }, ProcessResult.PlayerFailed);
-
-            AddToMatrix(new[]
-            {
-                BallEvent.BotServe, BallEvent.BotHalfRaycaster, BallEvent.BotHalfRaycaster
-            }, ProcessResult.BotFailed);
-
-            AddToMatrix(new[]
-            {
-                BallEvent.BotServe, BallEvent.BotHalfRaycaster, BallEvent.EnvironmentCollider
-            }, ProcessResult.BotFailed);
-
-            AddToMatrix(new[]
-            {
-                BallEvent.BotServe, BallEvent.BotHalfRaycaster, BallEvent.TableWire
-            }, ProcessResult.BotFailed);
+        /// Adds the serve rules of one side, in time order, starting with its serve event.
+        /// Prefilter stops its backward walk at a serve, so a window of three can start with one.
+        /// A good serve touches the server's own half and then the other half. The server fails if
+        /// the first contact is anything else on the table, or if the ball does not get across
+        /// after touching the own half.
+        /// </summary>
+        private void InitServeErrors(BallEvent serve, BallEvent ownHalf, BallEvent otherHalf,
+            ProcessResult serverFailed)
+        {
+            // The first bounce is right, but then the ball touches the server's half again, leaves
+            // the table or hits the wire.
+            AddServeErrors(serve, ownHalf, new[]
+            {
+                ownHalf, BallEvent.EnvironmentCollider, BallEvent.TableWire
+            }, serverFailed);
+
+            // The ball hits the wire before it has touched the server's half. The serve is lost
+            // already, so the next contact only completes the window.
+            AddServeErrors(serve, BallEvent.TableWire, contactsAfterBadServe, serverFailed);
+
+            // The ball flies straight to the other half. A return by the receiver does not make
+            // the serve good.
+            AddServeErrors(serve, otherHalf, contactsAfterBadServe, serverFailed);
         }
 
         /// <summary>
@@ -198,5 +202,21 @@
                 collisions = collisions.Reverse().ToArray();
             collisionMatrix.Add(ArgsToString(collisions), result);
         }
+
+        /// <summary>
+        /// Adds one rule for each entry of lastContacts: the serve, firstContact, then that entry.
+        /// All of them blame the server. The events are in time order, so nothing is reversed.
+        /// </summary>
+        private void AddServeErrors(BallEvent serve, BallEvent firstContact,
+            BallEvent[] lastContacts, ProcessResult serverFailed)
+        {
+            foreach (var lastContact in lastContacts)
+            {
+                AddToMatrix(new[]
+                {
+                    serve, firstContact, lastContact
+                }, serverFailed);
+            }
+        }
     }
 }
